The "Margin Equity %" figure in the equity account summary can contradict itself. The column shows at most two decimals, but its color is picked from the full-precision value. An account whose percentage is a hair below zero, such as -0.003, therefore reads as zero while still being treated as a negative amount, and a tiny positive one has the mirror problem. A percentage that reads as zero should be treated as exactly zero, with no gain or loss coloring and no stray minus sign. Every percentage large enough to show must keep its present text and color.

The margin equity column is a plain double column. Its selector returns bal.MarginEquityPercentage untouched, and its style, PercentStyle, passes the format 0.##'%' and the money colorer to the base style. So one raw number feeds two consumers that look at it with different precision. The format cuts the text down to two decimals, while the colorer probably decides on the sign of the number it is given, and a sign survives however small the number is.

That difference is the cause of the problem. Take -0.003. Under the present lines the selector returns -0.003, the format has no nonzero digit left to print, and the text is a zero with a percent sign; depending on the runtime, it may even carry a minus sign in front of that zero. The colorer still receives a negative number, so the cell most likely gets the loss color. Someone reading the summary sees a zero marked as a shortfall and has no way to tell what it means. With 0.004 the same thing happens in the other direction: a zero with the gain color.

The fix belongs where the value enters the column, because that is the only point ahead of both consumers. I put a small static method, SettlePercent, between the balance and the column. It returns plain zero for anything strictly between -0.005 and 0.005 and returns every other value as it came. The limit is half of the last shown decimal, which is where the two-decimal format stops printing zero and starts printing 0.01.

The format string alone cannot solve this. A custom format can have a separate section for zero, which would tidy the text and remove any minus sign, but the color would still follow the raw number. Working on the colorer instead means either changing the money colorer, which probably serves plain money columns too, or deriving one for percentages and depending on how it is built inside. Neither is warranted when the trouble is simply that the column hands out more precision than it shows.

Rounding every percentage to two decimals is the other obvious candidate, and I decide against it. Math.Round and the number formatter do not agree on every midpoint: the default rounding goes to even, and even with rounding away from zero a value like 1.005 can land on a different side because of its binary representation. Some accounts would then show a different last digit than they do today. Settling only the values that already read as zero leaves 12.5, 40 and 1.005 exactly as they are, so their text and color cannot move.

For the example values, -0.003 and 0.004 both become 0 under the new lines, and the text is 0% with a value that has no sign to color. A value of -0.005 is not inside the open interval, so it passes through, still shows as a negative hundredth and still counts as negative. A value of -2.5 passes through as well. Negative zero falls inside the interval and comes back as ordinary zero, which also disposes of the possible minus sign.

An undefined percentage needs a moment of thought. If the balance ever holds NaN, both comparisons are false and the method returns NaN, so the cell behaves as it does now. That is deliberate: turning an unknown ratio into a confident zero would be worse than the problem I am solving. Infinite values also fail one of the two comparisons and pass through. I leave a short comment at the condition, since someone could otherwise rewrite it in a negated form and lose this.

One side effect is worth knowing. The style also passes a comparer to its base style, so if rows are ever sorted by this column, percentages that all read as zero now compare as equal instead of being ordered by digits nobody can see. The limit and the format have to stay in step, so the comment on the constant and the one on PercentStyle point at each other. The column's title and place in the order stay put, and the two shared columns, whose titles feed the default equity headers, are not involved.

A test should go through the column rather than the private method, giving it balances with -0.003, 0.004, -0.005, 0.005, 12.5 and NaN. The first two should yield zero and the rest should come back unchanged. Checking the exact limit on both sides matters most, because a comparison that includes the limit would swallow a value that the format still shows. How the colorer treats an exact zero still has to be checked, though neutral is the likely answer.

@@ -3,7 +3,8 @@
  * each an empty heading column followed by money columns read from an EquityBalance. The header
  * view reuses two of those column objects. The two shared static columns also supply the default
  * header titles in AccountSummaryViewDefaults, so their titles stay the same in every place that
- * uses them.
+ * uses them. The margin equity percentage is handed over as plain zero when it is too small to show
+ * at two decimals, so that its color never contradicts its text.
  */
 using BRIRETO.Filtering.Fields;
 using TORLAFEN.UI.View;
@@ -21,6 +22,12 @@
         /// Adds unrealized P/L to net liquidating value, e.g. 10000 + (-250) gives 9750.
         /// </summary>
         public static IColumn<EquityBalance> NetLiqColumn = new AccountSummaryColumn<EquityBalance>("Total Account Value", (EquityBalance bal) => bal.NetLiquidatingValue + bal.OpenPnL);
+        /// <summary>
+        /// Half of the last decimal that PercentStyle shows. A percentage closer to zero than this
+        /// has no visible digits, e.g. 0.004 reads as "0%" but 0.005 reads as "0.01%". It has to
+        /// change together with the number of decimals in the PercentStyle format.
+        /// </summary>
+        private const double SmallestShownPercent = 0.005;
 
         /// <summary>
         /// Empty subclass, so Singleton can keep one instance of this closed generic type.
@@ -29,7 +36,9 @@
         /// <summary>
         /// Quoting '%' makes it a literal character, so .NET does not multiply by 100: 12.5 shows
         /// as "12.5%" and 40 as "40%". Up to two decimals are kept, and the value is colored by the
-        /// money colorer.
+        /// money colorer. The colorer is given the value and not the text, so a column using this
+        /// style should pass its value through SettlePercent first. SmallestShownPercent follows
+        /// from the two decimals in this format.
         /// </summary>
         private class PercentStyle : ColumnStyle<double>
         {
@@ -59,7 +68,7 @@
                 new AccountSummaryColumn<EquityBalance>("Cash", (EquityBalance bal) => bal.Cash),
                 new AccountSummaryColumn<EquityBalance>("Total Money Markets and Cash", (EquityBalance bal) => bal.MoneyMarketBalance + bal.Cash),
                 new EmptyColumn<EquityBalance>("Requirements"),
-                new Column<double>("Margin Equity %", Singleton<PercentStyle>.Instance, (EquityBalance bal) => bal.MarginEquityPercentage),
+                new Column<double>("Margin Equity %", Singleton<PercentStyle>.Instance, (EquityBalance bal) => SettlePercent(bal.MarginEquityPercentage)),
                 new AccountSummaryColumn<EquityBalance>("Pending Purchases", (EquityBalance bal) => bal.PendingPurchases),
                 new AccountSummaryColumn<EquityBalance>("Option Requirements", (EquityBalance bal) => bal.OptionsRequirements),
                 new EmptyColumn<EquityBalance>("Buying Power"),
@@ -68,6 +77,23 @@
                 new AccountSummaryColumn<EquityBalance>("Option", (EquityBalance bal) => bal.MarginAvailable)
                 )
         { }
+
+        /// <summary>
+        /// Returns plain zero for a percentage that PercentStyle would show as zero, and any other
+        /// value unchanged. For example -0.003 and 0.004 become 0, while -0.005, 12.5 and 40 pass
+        /// through. Values are not rounded here, so the text of a visible percentage stays the same.
+        /// </summary>
+        /// <param name="percent">Percentage as held by the balance, where 40 means 40%.</param>
+        /// <returns>The value to show and color.</returns>
+        private static double SettlePercent(double percent)
+        {
+            // Both comparisons are false for NaN, so an undefined percentage is not shown as zero.
+            if (percent > -SmallestShownPercent && percent < SmallestShownPercent)
+            {
+                return 0;
+            }
+            return percent;
+        }
     }
 
     /// <summary>
